On the Form 8919 entry screen, the day list for the receipt date always offers 01 to 31, whatever month and year are chosen. A user can pick 31 for April or 30 for February and learns only on saving that the date does not exist. Make the day list offer only the days that exist in the chosen month and year, with 29 available for February while no year is chosen. If a chosen day stops existing after the month or year changes, it should become blank, not turn into another date. Stored dates must load as before, and the calendar check on save must stay.

The constructor fills cboF8919Day once, with a loop from 1 to 31, and none of the handlers attached beside it is attached to the date combos. The day list therefore knows nothing about the month or the year. The only protection is in ValidateInputs, where a date with all three parts chosen must pass IsValidDate. According to the comment there, a date such as 02/30/2023 fails, all three combos are coloured and the message goes to the year combo.

That check is correct but late, and its message is imprecise. The user has usually picked one wrong part, the day, yet sees three coloured combos and an error mark on the year. The screen already has enough information to avoid offering the wrong day, because the month and year are known as soon as they are picked. The screen already works this way for the state, whose ValueChanged handler is attached in the same group of lines as those for the reason code and the TIN type.

I want one method, fnFillDayCombo, that decides how many days the list should have and adjusts the list to that number. One handler, cboF8919MonthYear_ValueChanged, serves both the month and the year combo, because either of them can change the answer. The constructor calls the same method in place of the loop, so the "0#" formatting of the days lives in one place. At that moment no month is selected, so the method produces the same items, 01 to 31.

The count comes from DateTime.DaysInMonth, which already knows leap years, including that 1900 is not one. The month number is simply the SelectedIndex of the month combo, because its first item is empty and the months follow in order. The year is read through BraneNo.FormatInt from the combo's Value, guarded by SelectedIndex > 0 so that an empty or unmatched year never reaches the conversion.

The year may still be unset while the month is February. Offering 28 days then would wrongly block 29 February for a user who fills in the month and day first. I use 2000, a leap year, as the assumed year until one is chosen, so the list holds 29 days. If the user then picks 2023, the year handler shortens the list to 28.

Changing the list can leave a chosen day without an item. I considered moving it to the last valid day, so that 31 becomes 30 when April is picked, but that silently writes a date the user never entered. Blanking the day is safer. Since the receipt date is tax data, an obvious gap is better than a plausible wrong value. The blank is set before any items are removed, so the combo never points at an item that is about to disappear.

I also considered clearing and refilling the whole list on every change. That would discard the selection each time, even when the day is still valid, and would need code to restore it. Adding or removing items only at the end leaves the lower items, and with them a valid selection, in place. With the empty item included, the list must hold one item more than the number of days, and the item count before each addition is exactly the next day number.

Take a user who picks day 31 and then month 04. Under the present lines the day combo keeps 31 and still offers it, and only the save finds the problem. Under the new lines DaysInMonth gives 30, SelectedIndex 31 is greater than 30, so the day becomes empty and the list ends at 30. With 02, 29 and 2024 the day stays, because that February has 29 days. Changing the year to 2023 brings the count to 28 and empties the day.

Loading a stored record needs a look, because the combos are assigned there in the order month, day, year. For a valid date that order would still work, since February offers 29 days until the year is known. It would depend on that detail, though, so I assign the year before the day and let the day be matched against its final list. A stored "02-29-2024" then sets the month and the year first, and 29 is present when it is assigned. An impossible stored date should not exist if it was saved through this screen; if one did, its day would probably find no item and would have to be chosen again.

Other code that empties the month goes through the same handler, and the list then returns to 31 days. The summary screen opens this control with "Add" and 0 or with "Edit" and the selected record's ID. The constructor's signature is unchanged, so both calls still work.

I keep the calendar check in ValidateInputs. The list now makes an impossible date hard to enter, but the check costs nothing and still covers any selected date that gets past the list. Its comment has to change, because it presents 02/30/2023 as a date that a user would normally reach. The file header also describes what the value-changed handlers do, so it should mention the day list.

A test should pin down the number of offered days for April, for February with no year, with 2023 and with 2024, and for no month at all. It should check that 31 becomes empty when April is picked, that 15 survives the same change, and that going back to a month with 31 days restores the full list with two-digit texts. Loading "02-29-2024" in Edit mode should show all three parts. I also want to confirm on the running control that SelectedIndex is already updated when ValueChanged is raised, since the method relies on it.

@@ -4,7 +4,8 @@
  * amount, and an allocation state and city. The constructor fills the option sets and combos from
  * XMLConnect queries and, in Edit mode, loads the row keyed by mdecRecordId. Value-changed
  * handlers keep the date combos and the ID box consistent with the chosen reason code and TIN
- * type. Saving runs ValidateInputs, which sets blnErrFlag. If there is no error, it inserts a row
+ * type, and limit the day list to the days that exist in the chosen month and year. Saving runs
+ * ValidateInputs, which sets blnErrFlag. If there is no error, it inserts a row
  * in Add mode and then updates it, and the control replaces itself with JALVOTIXFedF8919Summary in
  * its parent. Dispose also saves when navigation or return-closing flags are set, and it skips
  * base.Dispose while an error remains.
@@ -108,6 +109,10 @@
             cboAlocState.ValueChanged+=new EventHandler(cboAlocState_ValueChanged);
             rdoF8919Code.ValueChanged += new EventHandler(rdoF8919Code_ValueChanged);
             rdoF8919TinTypeInd.ValueChanged += new EventHandler(rdoF8919TinTypeInd_ValueChanged);
+            // The month and the year share one handler, because both decide how many days the day
+            // list offers.
+            cboF8919Month.ValueChanged += new EventHandler(cboF8919MonthYear_ValueChanged);
+            cboF8919Year.ValueChanged += new EventHandler(cboF8919MonthYear_ValueChanged);
             
              // The XP00 token in the reason H text is handed to JALVOTIXTaxYearLabel. The same is
              // done for lblF8619CodeH below.
@@ -189,10 +194,9 @@
                 // the two-digit parts of a stored date.
                 cboF8919Month.Items.Add(((int)intcount).ToString("0#"));
             }
-            for (int intcount = 1; intcount <= 31; intcount++)
-            {
-                cboF8919Day.Items.Add(((int)intcount).ToString("0#"));
-            }
+            // No month is chosen yet, so this adds all 31 days. Later month and year changes
+            // shorten or extend the list.
+            fnFillDayCombo();
             // Years run from the current year down to 1900, so index 1 is always the current year.
             for (int intcount = DateTime.Today.Year; intcount >= 1900; intcount--)
             {
@@ -301,8 +305,10 @@
                     {
                         string[] strDate = dtbl.Rows[0]["f8919_date_receive"].ToString().Trim().Split('-');
                         cboF8919Month.Value = strDate[0].ToString();
+                        // The day is set last, because its list depends on the month and the
+                        // year.
+                        cboF8919Year.Value = strDate[2].ToString();
                         cboF8919Day.Value = strDate[1].ToString();
-                        cboF8919Year.Value = strDate[2].ToString();
 
                     }
                     // Only the stored text "1" checks the box; the save writes 1 or 0.
@@ -415,6 +421,54 @@
                 // ValidateInputs checks neither format.
                 txtF8919FedIdNum.Visible = false;
                 lblF8919FedIdNum.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Raised by both the month and the year combo.
+        /// </summary>
+        void cboF8919MonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            fnFillDayCombo();
+        }
+        /// <summary>
+        /// Makes the day list end at the last day of the chosen month and year. With no month
+        /// chosen it offers 31 days. A chosen day that no longer exists is cleared to the empty
+        /// item; any other chosen day is kept.
+        /// </summary>
+        void fnFillDayCombo()
+        {
+            int intDays = 31;
+
+            // The first item of each date combo is empty, so the index of a month or a day is
+            // also its number.
+            if (cboF8919Month.SelectedIndex > 0)
+            {
+                // 2000 is a leap year, so February offers 29 days until a year is chosen.
+                int intYear = 2000;
+
+                if (cboF8919Year.SelectedIndex > 0)
+                {
+                    intYear = BraneNo.FormatInt(cboF8919Year.Value.ToString());
+                }
+                intDays = DateTime.DaysInMonth(intYear, cboF8919Month.SelectedIndex);
+            }
+
+            // Cleared before its item is removed. It is not moved to the last valid day, because
+            // that would store a date the user never entered.
+            if (cboF8919Day.SelectedIndex > intDays)
+            {
+                cboF8919Day.Value = "";
+            }
+
+            // Only the end of the list changes, so a day that is still valid stays selected. The
+            // extra 1 is the empty first item.
+            while (cboF8919Day.Items.Count > intDays + 1)
+            {
+                cboF8919Day.Items.RemoveAt(cboF8919Day.Items.Count - 1);
+            }
+            while (cboF8919Day.Items.Count < intDays + 1)
+            {
+                cboF8919Day.Items.Add(cboF8919Day.Items.Count.ToString("0#"));
             }
         }
         void rdoF8919Code_ValueChanged(object sender, EventArgs e)
@@ -849,9 +903,10 @@
                         blnErrFlag = true;
                     }
                 }
-                // With all three parts chosen, the date must exist in the calendar. For example,
-                // 02/30/2023 fails IsValidDate, all three combos are coloured and the message is
-                // attached to the year combo.
+                // With all three parts chosen, the date must exist in the calendar. The day list
+                // already leaves out days such as 02/30/2023, so this is a final check. If
+                // IsValidDate fails, all three combos are coloured and the message is attached to
+                // the year combo.
                 if (cboF8919Month.SelectedIndex > 0 && cboF8919Day.SelectedIndex > 0 && cboF8919Year.SelectedIndex > 0)
                 {
                     int intDay = 0;
